The list of geodetic works cannot simply be reloaded. Today the only way to get fresh rows is to toggle the filter button, which drops an applied filter and falls back to the default criteria. Every reload, including applying or dropping the filter, also moves the grid away from the work the user was on, so the documentation tab and the details window jump to another work. F5 should reload the list with the criteria currently in force. Any reload should return to the previously current work if it is still listed.

Every load of the list goes through WyswietlPraceGeodezyjne. It asks LorravoManager.FiltrujPraceGeodezyjne for rows, wraps the response in a BindingList and a BindingSource, and assigns that to PraceGrd.DataSource. It then calls AktualizujGridy. The method is called from three places: Load with FiltrowaniePracForm.DefaultSearchDto, and the two branches of OknoFiltrowaniaBtn_Click. The checked branch passes _filtrowaniePracForm.SearchDto and the unchecked branch passes the default criteria again. Nothing else reloads the grid.

That leaves two gaps. First, there is no plain refresh. If the data changes on the server, for example after a work is finished from the operaty tab, the user sees stale rows. Getting fresh ones means pressing the filter button, which removes the filter the user set. Getting the filter back then means reopening the dialog and confirming it again. Second, assigning a new DataSource moves the current row, probably to the first row. Both filter branches then call PokazSzczegolyPracy for whatever row the grid landed on. The user loses their place, and the selected tab and the details window switch to a different work with no warning.

I will let F5 reload with the criteria of the last successful load, and make every reload except the first one in Load return to the work that was current before. The form already identifies a row by the hidden Id column through GetKergId. That key is what the documentation tab, the details window and the child forms use, so it is the right key for finding the row again after rebinding.

To know which criteria are "in force", I could derive them from the button state: OknoFiltrowaniaBtn.Checked picks _filtrowaniePracForm.SearchDto, otherwise DefaultSearchDto. But WyswietlPraceGeodezyjne is public and can be called with other criteria, and the button state says nothing about whether the last load actually succeeded. So I remember the dto inside WyswietlPraceGeodezyjne, in a new field, right after the DataSource assignment. A failed call lands in the catch before that line. The remembered criteria then always belong to the rows on screen. The refresh falls back to DefaultSearchDto only when no load has succeeded yet.

One thing still to check is how FiltrowaniePracForm builds SearchDto. If it mutates one shared object even when the dialog is cancelled, the remembered reference could drift from what is on screen. Most likely the criteria are only built on confirmation, which matches the comment that Cancel leaves the list unchanged.

Restoring the row needs a small search. I read GetKergId before reloading, since the new DataSource moves the current row. After WyswietlPraceGeodezyjne returns, I walk PraceGrd.Rows and compare each row's KergIdPraceGrd cell, converted with Convert.ToInt32, to the remembered key. I skip the new-row placeholder and null or DBNull values. When I find a match I cannot put the current cell on KergIdPraceGrd, because that column is hidden and DataGridView refuses an invisible current cell. So I take the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible) and set CurrentCell on that row's cell, which also scrolls it into view. Then I set the row's Selected flag, just as Load already does for the first row. If there are no visible columns, or no row matches, the grid stays where binding left it.

Moving CurrentCell raises CellEnter. That already calls PokazSzczegolyPracy and AktualizujGridy, so the selected tab and the details window follow the restored row without extra calls. The selected tab gets refreshed twice in this case: once by binding and once by the move back. I accept that instead of adding a suppression flag, because the existing CellEnter comment already accepts a refresh on every cell move. The helper still calls PokazSzczegolyPracy at the end, as both filter branches did, so the details window is updated when the row is not found or the list is empty.

An empty grid before the reload probably makes GetKergId return -1, since the outgoing-documents form treats -1 as "no work". I skip the search in that case. Load keeps calling WyswietlPraceGeodezyjne directly, because nothing is current when the form opens and its first-row selection must stay.

For the key, I override ProcessCmdKey and handle Keys.F5 alone. This catches the key whichever control has focus, including the grid and probably the forms docked in the tabs, since they are non-top-level children of this form. It needs no designer change and no KeyPreview. It returns true so the key goes no further, and every other key goes to the base. The filter dialog is modal and the details window is a separate top-level form, so F5 pressed there does not reach this form, which is what I want.

The refresh itself is a public method with the usual try/catch and ShowErrorMessageAndSaveLog, like the other handlers. WyswietlPraceGeodezyjne already closes the splash and reports its own errors, so the outer catch only covers the row search. Making it public is harmless and lets the child forms reload the list later through the reference they already hold, but nothing outside this form calls it yet. The two filter branches call the shared helper instead of WyswietlPraceGeodezyjne followed by PokazSzczegolyPracy. Their existing try/catch covers the search.

Here is an example. The filter is applied, the list shows works with Id 101, 205 and 310, and 205 is current. Today, pressing F5 does nothing. Pressing the filter button unchecks it, loads the default list, and leaves the current row wherever binding put it, probably the first row, so the documentation tab shows that work. With the change, F5 calls FiltrujPraceGeodezyjne again with the remembered filter criteria, the button stays checked, and the row with Id 205 becomes current again. The count label is refreshed by AktualizujGridy as before, and the documentation tab and any open details window show 205.

A second case: the same user has finished work 205, and it no longer matches the filter. F5 returns only 101 and 310. The search finds no 205, so the grid stays where binding left it, and the details window is refreshed for that row by the final PokazSzczegolyPracy. This is the same outcome the filter button gives today. Applying a new filter that still includes the current work now keeps it selected, where today it jumps away.

Callers outside the form see no change. GetKergId, GetSygnatura, SprawdzCzyZamieszczanieMaterialowJestDostepne and WyswietlPraceGeodezyjne keep their signatures and results. The only difference in WyswietlPraceGeodezyjne is that it now records its criteria after a successful bind. The class header comment needs a sentence about reloading and the kept row so it stays accurate. The other comments remain true.

A test, probably a manual or UI-level one, should cover four things. First, F5 with a filter applied keeps the filter and the checked button. Second, F5 with no filter uses the default criteria. Third, the previous work is current again after a reload when it is still listed, and the grid stays where binding left it when it is not. Fourth, a failed load does not replace the remembered criteria, so the next F5 uses the criteria of the rows still on screen. It should also check that the Id column can remain hidden without the restore throwing.

@@ -6,6 +6,9 @@
  * loading, moving between rows and switching tabs all end in AktualizujGridy, which refreshes only
  * the selected tab, keyed by the hidden Id column of the current row. A details window is created
  * on demand, toggled from the toolbar, and follows the current row while it is visible.
+ * F5 reloads the list with the criteria of the last successful load. Every reload after the first
+ * one, including applying or dropping the filter, returns to the work that was current before,
+ * when it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,8 @@
     {
         private FiltrowaniePracForm _filtrowaniePracForm;
         private SzczegolyForm _szczegolyPracyForm;
+        // Criteria of the rows currently bound to the grid; null until the first load succeeds.
+        private PostGeodetaPraceGeodezyjneSearchDto _ostatnieKryteria;
         private readonly int _dokumPracyAktywne;
         private readonly DokumentacjaForm _dokumentacjaPracy;
         private readonly DokumentacjaWychodzacaForm _dokumentacjaWychodzacaForm;
@@ -122,14 +127,12 @@
                     _filtrowaniePracForm.DialogResult = DialogResult.None;
                     if (_filtrowaniePracForm.ShowDialog(this) == DialogResult.Cancel) return;
                     OknoFiltrowaniaBtn.Checked = true;
-                    WyswietlPraceGeodezyjne(_filtrowaniePracForm.SearchDto);
-                    PokazSzczegolyPracy();
+                    WyswietlPraceZachowujacBiezaca(_filtrowaniePracForm.SearchDto);
                 }
                 else
                 {
                     OknoFiltrowaniaBtn.Checked = false;
-                    WyswietlPraceGeodezyjne(FiltrowaniePracForm.DefaultSearchDto);
-                    PokazSzczegolyPracy();
+                    WyswietlPraceZachowujacBiezaca(FiltrowaniePracForm.DefaultSearchDto);
                 }
             }
             catch (Exception ex)
@@ -146,6 +149,60 @@
         {
             if (_szczegolyPracyForm == null || !_szczegolyPracyForm.Visible) return;
             _szczegolyPracyForm.PokazSzczegolyPracy(GetKergId());
+        }
+
+        /// <summary>
+        /// Reloads the list with the criteria of the last successful load, so an applied filter
+        /// stays applied, and keeps the current work selected. Bound to F5.
+        /// </summary>
+        public void OdswiezPraceGeodezyjne()
+        {
+            try
+            {
+                WyswietlPraceZachowujacBiezaca(_ostatnieKryteria ?? FiltrowaniePracForm.DefaultSearchDto);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowErrorMessageAndSaveLog();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list with the given criteria and then returns to the work that was current
+        /// before, if it is still in the result; otherwise the grid stays where binding left it.
+        /// </summary>
+        private void WyswietlPraceZachowujacBiezaca(PostGeodetaPraceGeodezyjneSearchDto dto)
+        {
+            // Read before binding: the new DataSource moves the current row.
+            var poprzedniKergId = GetKergId();
+            WyswietlPraceGeodezyjne(dto);
+            if (poprzedniKergId != -1) ZaznaczPrace(poprzedniKergId);
+            PokazSzczegolyPracy();
+        }
+
+        /// <summary>
+        /// Makes the row whose hidden Id column equals kergId the current row. The hidden column
+        /// cannot hold the current cell, so the first visible column is used. Leaves the grid as it
+        /// is when no row has that key.
+        /// </summary>
+        private void ZaznaczPrace(int kergId)
+        {
+            var pierwszaWidocznaKolumna = PraceGrd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (pierwszaWidocznaKolumna == null) return;
+
+            foreach (DataGridViewRow wiersz in PraceGrd.Rows)
+            {
+                if (wiersz.IsNewRow) continue;
+                var wartosc = wiersz.Cells[KergIdPraceGrd.Name].Value;
+                if (wartosc == null || wartosc == DBNull.Value) continue;
+                if (Convert.ToInt32(wartosc) != kergId) continue;
+
+                // Moving the current cell raises CellEnter, which refreshes the selected tab and
+                // the details window for this row.
+                PraceGrd.CurrentCell = wiersz.Cells[pierwszaWidocznaKolumna.Index];
+                wiersz.Selected = true;
+                return;
+            }
         }
 
         private void PraceGeodezyjneForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -169,6 +226,9 @@
                 var wynikBindingList = new BindingList<SimplePracaPrzyjetaDto>(wynikFiltrowania.Response);
                 var results = new BindingSource(wynikBindingList, null);
                 PraceGrd.DataSource = results;
+                // Remembered only once the rows are bound, so after a failed load a refresh uses
+                // the criteria of the list still on screen.
+                _ostatnieKryteria = dto;
                 // Runs after binding, so the count label and the selected tab reflect the new
                 // rows.
                 AktualizujGridy();
@@ -232,6 +292,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the list from anywhere in this form, including the docked tabs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezPraceGeodezyjne();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DokumentacjaTc_Selecting(object sender, TabControlCancelEventArgs e)
         {
             AktualizujGridy();
